The layer-to-measurement conversion runs unattended over every drawing and leaves no record of what it did. Layers whose measurement is missing are deleted silently. Layers that are relinked are not reported. Failures reach the generic exception handler without naming the drawing or layer. Nothing records whether instance data was rebuilt or skipped.

After a run, support needs to see which drawings were processed and what happened to each linked layer: relinked, deleted or failed. They also need per-drawing and overall totals.

The conversion's results and the error handling must stay exactly as they are.

The conversion loads every drawing that has a drawing GID, walks its layers and looks at MSRMNTLRGID. A layer without it is skipped. A layer whose id matches no measurement row in the same project is deleted. Any other layer gets MSRMNTGID and loses MSRMNTLRGID. After that, its measurement is resolved, its instances are rebuilt from the numbered layer properties, and it is recalculated. Any exception goes to `ILVSLib.ilLIB.HandleExceptions(exc, true, true)`, the loop moves on, and the document is written back with `DocToDB`.

All of this happens with no trace. The delete branch is the most destructive step and says nothing. The user cannot tell "this layer was removed because its measurement is gone" from "this layer was never linked". When something throws, the handler gets only the bare exception. The drawing id and layer name are in scope in the catch, but they are lost. In a loop over many drawings, an error message without that context is close to useless.

I want a running account that costs the caller nothing. `System.Diagnostics.Trace.WriteLine` with a category fits. It is in the standard library and needs no new dependency. It writes only to the configured listeners, by default just the debugger output, so interactive users see no new dialogs or output. I wrap it in one small private helper, `LogStep`, so every message has the same category and formatting. I write it fully qualified rather than adding a using. The file already pulls in several vendor namespaces, and I would rather not risk a `Trace` or `Debug` name clash.

I considered changing the reported exception: wrapping it in a new one whose message names the layer and drawing, and passing that to HandleExceptions. That would change the text users see and the exception type the handler receives. The task is about diagnostics, not about the error dialog. So the catch keeps calling HandleExceptions with the original `exc`. It only records a trace line first, with the drawing id, `lr.Name` and the message. Because the try is the body of the `foreach`, `lr` and `drId` are both in scope there.

The trace lines, in order:
- Run start: the number of measurement rows and drawing rows.
- Each drawing, before the project lookup: the drawing and project GIDs, read from the row. If the lookup or `DocFromDB` fails outside the layer try, the last trace line still names the drawing being processed.
- Each deletion: the drawing, the layer name and the dangling MSRMNTLRGID.
- Each relink: the old MSRMNTLRGID and the new MSRMNTGID.
- When more than one row matches the id and project filter: a note that the first row is used. The code already takes `msrmntRow[0]` without comment, so this is the one case where the result depends on row order.

The measurement lookup hides another silent path. `prj.MdtrExec` returns an `IMsrmntBase`, and `LayerInstanceDataToTable` gets `msrmnt as IMsrmnt2d`. A null or non-2d result reaches the helper as null and throws a NullReferenceException there. The generic handler then reports it with no hint of the cause. I do not change that flow; adding a guard would change which layers get recalculated. I only add a trace line right after the lookup that states what the layer resolved to. That is either "no measurement" or the runtime type name. The exception that follows then has a clear cause in the log.

Inside `LayerInstanceDataToTable`, two early returns skip the rebuild without a word: a missing `MSRMNTLayer`, and a counter of 0. I log both. For the counter I keep the raw string before `ilLIB.s2d`, so the log shows whether the property was absent or held something that parsed to 0. I also log when the counter is negative. In that case neither loop runs, yet the measurement-level properties below are still deleted. That is worth flagging, but I do not change it here. Otherwise I log the instance count and `MSRMNTType` before rebuilding. The type matters because type 1 reads `MIParams1` for every instance.

Counting happens per drawing. There are local `converted`, `deleted` and `failed` counters, and their sums go into run totals. They are logged after `DocToDB` and just before the close notification. `converted` goes up only after `Calculate` returns. So a layer that was relinked but then threw during rebuild or calculation counts as failed, even though its XProps were already rewritten. I accept that: the per-layer relink line shows that the swap happened. Layers with no MSRMNTLRGID are not counted at all, as before.

Two examples. Take a drawing with layer "A", which has MSRMNTLRGID `x` and no matching row in the project, and layer "B", which has MSRMNTLRGID `y` matching one row with MSRMNTGID `g`. Today A disappears and B is relinked, and nothing is emitted. With the new lines, A's delete line shows `x`, B's relink line shows `y` → `g`, and the drawing summary reads 1 relinked, 1 deleted, 0 failed. Now suppose B's measurement resolves to null. Today the user sees only a NullReferenceException. Afterwards the trace shows that B resolved to no measurement, then that B failed with that message, and the summary counts one failure. The same exception still goes to HandleExceptions.

No caller sees a difference. Execute keeps its signature, return value and exceptions, and the entry point that calls it is unaffected. A test should attach a listener and run the conversion over a drawing with one dangling link and one valid link. It should assert the delete and relink lines and the totals in the summary. It should also assert, as today, that the dangling layer is gone and the valid one carries MSRMNTGID.

@@ -39,9 +39,14 @@
 
             DataTable msrmnts = srv.ProjectsHostServices.GetData("msrmnts", "select MSRMNTProjGID, MSRMNTGID, MSRMNTLRGID From alcPMMeasurements");
             DataTable dt = srv.ProjectsHostServices.GetData("temp", string.Format("Select DRNGProjGID, DRNGGID From alcPMDrawings Where DRNGDrawingGID <> '{0}'", System.Guid.Empty.ToString()));
+            LogStep("Starting: {0} measurement row(s), {1} drawing(s) to check.", msrmnts.Rows.Count, dt.Rows.Count);
+            int totalConverted = 0, totalDeleted = 0, totalFailed = 0;
 
             foreach (DataRow row in dt.Rows)
             {
+                // Logged before the project lookup so a failure while loading still names the drawing.
+                LogStep("Drawing {0} of project {1}: loading.", row["DRNGGID"], row["DRNGProjGID"]);
+                int converted = 0, deleted = 0, failed = 0;
                 IProjectDomainExt prj = NotificationsManager.GetData(new ApplicationNotificationMessage(ApplicationNotificationCode.ProjectsControlFindProject, new GetProjectInfo() { DsSpec = dsSpec.Proj, ProjId = new System.Guid(row["DRNGProjGID"].ToString()) })) as IProjectDomainExt;
                 System.Guid drId = new System.Guid(row["DRNGGID"].ToString());
                 vdDocument doc = prj.ProjectDrawingsManagement.DocFromDB(drId);
@@ -64,13 +69,18 @@
                         {
                             // A link whose measurement no longer exists in this project removes
                             // the layer.
+                            LogStep("Drawing {0}: layer '{1}' links to missing MSRMNTLRGID {2}; deleting the layer.", drId, lr.Name, msrmntLrId);
                             lr.Delete();
+                            deleted++;
                             continue;
                         }
 
 
                         // Swaps the link: the measurement's own id is stored as MSRMNTGID, and
                         // MSRMNTLRGID is removed.
+                        if (msrmntRow.Length > 1)
+                            LogStep("Drawing {0}: layer '{1}' matches {2} measurements with MSRMNTLRGID {3}; the first is used.", drId, lr.Name, msrmntRow.Length, msrmntLrId);
+                        LogStep("Drawing {0}: layer '{1}' relinking from MSRMNTLRGID {2} to MSRMNTGID {3}.", drId, lr.Name, msrmntLrId, msrmntRow[0]["MSRMNTGID"]);
                         msrmntLrId = msrmntRow[0]["MSRMNTGID"].ToString();
                         lr.SetXProp("MSRMNTGID", msrmntLrId);
                         lr.DeleteXProp("MSRMNTLRGID");
@@ -79,12 +89,15 @@
 
 
                         IMsrmntBase msrmnt = prj.MdtrExec(ProjMdtrActions.maMbGetMsrmnt, lr, false) as IMsrmntBase;
+                        if (!(msrmnt is IMsrmnt2d))
+                            LogStep("Drawing {0}: layer '{1}' resolved to {2}, not a 2d measurement; instance data cannot be rebuilt.", drId, lr.Name, msrmnt == null ? "no measurement" : msrmnt.GetType().Name);
 
                         LayerInstanceDataToTable(msrmnt as IMsrmnt2d);        
 
                         // Calculate runs only after the instances have been rebuilt from the layer
                         // properties.
                         msrmnt.Calculate(false, false, true, true, null);
+                        converted++;
 
                  
                     }
@@ -92,11 +105,17 @@
                     {
                         // The error is reported and the next layer is processed; the document is
                         // still saved afterwards, whether or not any layer changed.
+                        failed++;
+                        LogStep("Drawing {0}: layer '{1}' failed: {2}", drId, lr.Name, exc.Message);
                         ILVSLib.ilLIB.HandleExceptions(exc, true, true);
                     }
                
 
                 prj.ProjectDrawingsManagement.DocToDB(drId, doc, null);
+                LogStep("Drawing {0}: saved; {1} layer(s) relinked, {2} deleted, {3} failed.", drId, converted, deleted, failed);
+                totalConverted += converted;
+                totalDeleted += deleted;
+                totalFailed += failed;
 
 
 
@@ -104,22 +123,42 @@
 
  
 
+            LogStep("Finished: {0} layer(s) relinked, {1} deleted, {2} failed.", totalConverted, totalDeleted, totalFailed);
             NotificationsManager.GetData(new ApplicationNotificationMessage(ApplicationNotificationCode.ProjectsControlClose, null));
 
         }
 
 
 
+
+        // Writes a conversion step to the trace listeners; nothing is shown to the user.
+        private static void LogStep(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "PassDataFromLayerToMeasurement");
+        }
 
         private void LayerInstanceDataToTable (IMsrmnt2d msrmnt)
         {
-            if (msrmnt.MSRMNTLayer == null) return;
+            if (msrmnt.MSRMNTLayer == null)
+            {
+                LogStep("Measurement '{0}': no layer attached; instance data not rebuilt.", msrmnt.MSRMNTDescr);
+                return;
+            }
             try
             {
                 // The count is parsed as a double and truncated to int. A count of 0 means the
                 // layer holds no instance data, and the measurement is left unchanged.
-                int cntr = (int) ilLIB.s2d(msrmnt.MSRMNTLayer.GetXPropStr("MeasurementInstancesCntr"));
-                if (cntr == 0) return;
+                string cntrRaw = msrmnt.MSRMNTLayer.GetXPropStr("MeasurementInstancesCntr");
+                int cntr = (int) ilLIB.s2d(cntrRaw);
+                if (cntr == 0)
+                {
+                    LogStep("Layer '{0}': instance counter is '{1}'; measurement left unchanged.", msrmnt.MSRMNTLayer.Name, cntrRaw);
+                    return;
+                }
+                if (cntr < 0)
+                    LogStep("Layer '{0}': negative instance counter '{1}'; no instances are built but the layer properties are still removed.", msrmnt.MSRMNTLayer.Name, cntrRaw);
+                else
+                    LogStep("Layer '{0}': rebuilding {1} instance(s) for measurement type {2}.", msrmnt.MSRMNTLayer.Name, cntr, msrmnt.MSRMNTType);
 
                 msrmnt.MSRMNTParamsDef=msrmnt.MSRMNTLayer.GetXPropStr("MSRMNTParamsDef");
                 msrmnt.MSRMNTCoef = Convert.ToDouble(msrmnt.MSRMNTLayer.GetXPropStr("MSRMNTCoef"));
